Moving and resizing the photo only works on a touch screen. Dragging requires exactly one touch as well as the pressed button, so with a mouse, where there are no touches, clicking and dragging does nothing. Resizing only happens with a two-finger pinch, so a desktop user cannot zoom at all. The photo should be draggable with the mouse when no touches are present, and the mouse wheel should zoom it. Both should respect the same lower size limit the pinch uses, so the desktop behaves like the touch version.

Today the drag is gated twice. The press sets isMousePressed. Then, inside the pressed branch, the move only happens when Input.touchCount == 1. The comment above that test already admits the result: with no touches (touchCount 0) nothing moves. On a desktop the mouse button raises the same down and up events, so isMousePressed does become true there. The offset is computed and a release even moves the anchor curPositiontemp. But the object never moves, because touchCount stays 0. The scale is also reachable only through the two-touch branch, which a mouse can never enter.

The smallest way to open the drag to the mouse is to loosen the touch test rather than add a second input path. The drag body already reads its position from Input.mousePosition, not from a Touch, so the body works unchanged for a real mouse. Only the gate has to allow zero touches. Changing the test to Input.touchCount < 2 does that. A touch screen keeps its old behaviour: while a finger is down and the button counts as held, the count is probably always at least one, and the release frame clears isMousePressed before the pressed branch runs. So "fewer than two" there comes down to "exactly one", as before. Two or more touches still skip the drag, and exactly two go to the pinch.

I considered a separate desktop branch keyed on Input.touchSupported, or reading Input.GetTouch(0) for the touch case and the mouse for the desktop. Both duplicate the halfway-anchor arithmetic for no gain. The existing body is already pointer-based, and the anchor logic on press and release is shared, so one relaxed condition keeps a single path.

For zoom, the natural desktop control is the wheel. Input.mouseScrollDelta.y reports notches there and zero on a touch screen, so reading it every frame adds nothing on phones. I read it outside the isMousePressed block, because wheel zoom should not require holding the button. That is the usual expectation, and the pinch path is unaffected by this choice.

The wheel and the pinch need the same rule: add an amount to x and y, leave z, and refuse the change if the new x scale would not stay above onimage_externa.scala divided by 5. Today that rule sits inline in the pinch branch. Copying it into the wheel code would duplicate the lower limit, so I move it into a small private method that takes the amount. The pinch calls it with deltaMagnitudeDiff and the wheel calls it with the notch count times a speed. The comparison stays exactly as it is, a strict greater-than on localScale.x + delta against onimage_externa.scala/5. A shrink that would land on or below the limit is still skipped entirely rather than clamped, and growth is never capped. The comment that described that rule moves to the method's summary.

For the wheel speed I add a public field so it can be tuned in the inspector. The default is 0.1 per notch, which is exactly what the existing pinch example gives for 40 pixels of spread: (300 - 340) * -0.0025 = 0.1. One wheel notch therefore feels like a modest pinch. A notch forward (positive y) grows the photo and a notch back shrinks it, the same sign convention as spreading and pinching the fingers.

Example with the mouse today: press at some point, drag so the target x becomes 4 with the anchor x at 0. touchCount is 0, so the photo stays where it was. On release, curPositiontemp.x still becomes (curPosition.x + curPositiontemp.x) / 2 from whatever curPosition last held, a stale value. With the new gate the same drag puts the photo at x 2, halfway between target and anchor, exactly as the existing comment describes for touch. On release the anchor moves to 2. The touch case with one finger gives identical numbers before and after.

Example with the wheel: localScale.x is 1 and onimage_externa.scala/5 is below 0.9. One notch forward gives delta 0.1, and 1.1 passes the test, so the scale becomes (1.1, 1.1, z). One notch back gives 0.9, which passes only because it stays above the limit. If the limit were 0.9 or more, that notch would leave the scale untouched. Today neither wheel motion does anything.

Edge cases. A fractional or large wheel delta, as some trackpads report, simply scales the step proportionally. A big negative value is still stopped by the lower limit, because the test uses the would-be scale. If both a wheel delta and a pinch occur in one frame, which should only happen on unusual hardware, both apply, each passing through the same limit check against the scale it sees. The z scale is never touched by either path. Wheel zoom while not pressed does not disturb offset, curPosition or the anchor, since it only writes localScale.

The header comment and the comment above the drag test describe the old one-touch-only behaviour and must be brought in line. The header also needs to mention wheel zoom and the shared limit. The per-frame temppos refresh, the Debug.Log, the offset computation on press and the anchor update on release stay as they are. Callers only attach the component and set the object's position, so a new public field with a default does not affect them.

Tests should pin down four things. With zero touches and the button held, the object moves to the halfway point between target and anchor. With two touches it does not move but scales. A wheel notch of 1 adds 0.1 to x and y and leaves z. A shrink that would reach or cross onimage_externa.scala/5 leaves the scale unchanged for both wheel and pinch.

@@ -1,8 +1,9 @@
 /*
  * Drags the object with the pointer and scales it with a two-finger pinch. A press stores the grab
- * offset. While pressed, exactly one touch moves the object halfway between the pointer's target
- * and a stored anchor, curPositiontemp. A release moves that anchor halfway toward the last
- * target. Two touches change the scale instead.
+ * offset. While pressed, exactly one touch, or the mouse on a device without touches, moves the
+ * object halfway between the pointer's target and a stored anchor, curPositiontemp. A release
+ * moves that anchor halfway toward the last target. Two touches change the scale instead, and on
+ * a desktop the mouse wheel does the same, under the same lower limit.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public Vector3 curPositiontemp = new Vector3(0, 0, 0);
 
     Vector3 temppos = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Scale added to x and y per notch of the mouse wheel. A notch forward grows the photo and a
+    /// notch back shrinks it; 0.1 matches a 40 pixel pinch.
+    /// </summary>
+    public float scrollZoomSpeed = 0.1f;
 
     void Start()
     {
@@ -53,9 +60,10 @@
         }
         if (isMousePressed)
         {
-            // Dragging needs both the button state and exactly one touch, so without touches
-            // (touchCount 0) nothing moves.
-            if (Input.touchCount == 1)
+            // Dragging needs the button state and at most one touch. On a touch screen the button
+            // is held only while a finger is down, so this means exactly one finger; on a desktop
+            // touchCount stays 0 and the mouse alone drives the drag.
+            if (Input.touchCount < 2)
             {
                 Debug.Log("moviendo");
                 curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -85,16 +93,32 @@
                 // (300-340)*-0.0025 = 0.1 added to the x and y scale. Pinching in gives a negative
                 // value.
                 float deltaMagnitudeDiff = (prevTouchDeltaMag - touchDeltaMag) * -0.0025f;
-                Vector3 ss = new Vector3(deltaMagnitudeDiff, deltaMagnitudeDiff, 0);
-                // Growth or shrinking is applied only if the new x scale stays above
-                // onimage_externa.scala divided by 5.
-                if ((transform.localScale.x + ss.x)  >  (onimage_externa.scala/5)) 
-                {
-                    transform.localScale = transform.localScale + ss;
-                }
+                EscalarFoto(deltaMagnitudeDiff);
             }
 
 
         }
+
+        // The mouse wheel only reports movement on a desktop, so on a touch screen this adds
+        // nothing. It zooms whether or not the button is held.
+        float rueda = Input.mouseScrollDelta.y;
+        if (rueda != 0)
+        {
+            EscalarFoto(rueda * scrollZoomSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to the x and y scale, leaving z alone. Growth or shrinking is applied only if
+    /// the new x scale stays above onimage_externa.scala divided by 5; otherwise the scale is
+    /// left as it is.
+    /// </summary>
+    void EscalarFoto(float delta)
+    {
+        Vector3 ss = new Vector3(delta, delta, 0);
+        if ((transform.localScale.x + ss.x) > (onimage_externa.scala / 5))
+        {
+            transform.localScale = transform.localScale + ss;
+        }
     }
 }
